When the ATran deletion step fails partway, for example because a row cannot be read or deleted, it leaves its working state behind. Its execution control stays on the form stack as if the step were still running, and if the failure came while a row was being loaded, keys also stay disabled on that control. The rest of the program then carries on with a stale entry. After a failure the step should leave the form stack and the key state as a normal run does, and the caller should still receive the original exception. Successful and Esc-interrupted runs must behave as they do today.

Run creates an ExecutionControl in mode 'D', adds it to FormStack.Stack, calls InitDatabase, loops over the rows, calls Terminate and then removes the control from the stack. The removal is simply the last statement of the method, so it happens only when everything before it returns normally. InitDatabase, RowLoadData, tableATran.Delete and ApplicationEvents all run between the Add and the Remove. An exception from any of them leaves Run with the control still on the stack.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true, calls DataInitialize, records CurrentDataRow, polls Keyboard.PoolEscKey and only then sets DisableKeys back to false. If DataInitialize or the poll throws, the reset is skipped. Both problems have the same cause: state is changed at the start of an operation and restored only on the successful path.

This matters for a step whose whole job is deleting. A Delete can plausibly fail on a locked or referenced row, and a read can fail when the connection drops. The caller keeps the step in its TaskATRAN field and goes on to call Terminate, CloseForm and ProcessKeys on it whenever that field is not null, so the object outlives a failed run. Whatever consults the form stack afterwards probably takes its last entry as the active one, and that entry would belong to a step that has already ended.

Take a run where two rows match and Delete throws on the first. Under the present lines, RowLoadData(0) returns true, DisableKeys is already false again, Delete throws, and control leaves Run without reaching FormStack.Stack.Remove. The stack ends one entry longer than it was before Run. With the new lines the same exception passes through the finally block, the control is removed, and the caller receives the same exception with the stack back to its earlier content.

Now take a failure inside DataInitialize for index 3. At present DisableKeys stays true, CurrentDataRow stays at 2 from the previous row, and the control stays on the stack. With the new lines RowLoadData sets DisableKeys to false on its way out, and Run then removes the control. CurrentDataRow still holds 2, which I leave alone because it correctly names the last row that was loaded.

I use try with finally and not a catch, because the step has nothing useful to do with the error itself. It cannot tell whether a failed delete should be retried, skipped or reported, and swallowing the exception would make a half-finished deletion look like a completed one. A finally block restores the state and lets the exception continue to the caller unchanged. Repeating the cleanup in a catch that rethrows would give the same result with two copies of the Remove call to keep in step.

The position of each try matters. In Run it opens directly after the control is added to the stack, so InitDatabase is covered as well: building the source is as likely to fail as reading from it. The Add itself stays outside, since a control that was never added needs no removal. In RowLoadData the assignment of true stays before the try, and the return moves inside it. The return value is computed before the finally block executes, so the result is still FullRead && !Interrupted, and the keys are enabled again before the caller sees it.

I keep Terminate inside the try, after the loop, and do not move it into the finally block. Today it is not called by Run when the loop throws, and it is a virtual method, so an override could assume that the loop has ended normally. The caller also has its own Terminate call on the step. Moving ours would add a call on the failure path that the problem does not require.

The normal path keeps its order. With two matching rows the body executes for indexes 0 and 1, RowLoadData(2) returns false, Terminate executes and the control is removed. An Esc still ends the loop through the false result, and the row just read is still skipped. Rows deleted before a failure are not restored, because this step only cleans up its own control. The class summary should say so, since a reader could otherwise take the cleanup for a rollback. The comments on executionControl and RowLoadData should describe the new guarantees too.

A test should make Delete throw on the first row and check that the same exception reaches the caller and that FormStack.Stack no longer contains the control. A second test should make the read throw and check that DisableKeys is false afterwards. A third should fail during InitDatabase, because that failure comes before the loop starts. A plain run over two rows should confirm that both are deleted and that the stack ends as it began.

@@ -9,11 +9,13 @@
 
 	/// <summary>
 	/// Deletes the rows of ATran that belong to the chosen plant and warehouse.
+	/// An exception during the run reaches the caller; rows deleted before it are not restored.
 	/// </summary>
 	public class ATRAN
 	{
 		/// <summary>
 		/// Assigned only in Run, so InitDatabase and RowLoadData must not be called before Run.
+		/// Run takes it off FormStack.Stack again however it ends, but the field keeps its value.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -75,20 +77,28 @@
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// Index 0 is read first. With one matching row the body runs once and RowLoadData(1)
-			// ends the loop, while an Esc after a read skips that row.
-			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
+			try
 			{
-				if (executionControl.IsDeleteMode)
+				InitDatabase();
+				// Index 0 is read first. With one matching row the body runs once and RowLoadData(1)
+				// ends the loop, while an Esc after a read skips that row.
+				for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 				{
-					tableATran.Delete();
+					if (executionControl.IsDeleteMode)
+					{
+						tableATran.Delete();
+					}
+					// Called once per row, after the delete if any.
+					executionControl.ApplicationEvents();
 				}
-				// Called once per row, after the delete if any.
-				executionControl.ApplicationEvents();
+				// Not reached when a row fails, so it only follows a loop that ended normally.
+				Terminate();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// A failed read or delete must not leave this step on the stack.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -99,15 +109,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns false when there is no such row or Esc was pressed. Keys are enabled again on
+		/// return and also when the read throws.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool FullRead = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// Polled after each read, so Esc is noticed within one row.
-			bool Interrupted = Keyboard.PoolEscKey();
-			executionControl.DisableKeys = false;
-			return FullRead && !Interrupted;
+			try
+			{
+				bool FullRead = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				// Polled after each read, so Esc is noticed within one row.
+				bool Interrupted = Keyboard.PoolEscKey();
+				return FullRead && !Interrupted;
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
